The lobby ignores the device's back key (Escape in the editor). On the stage map it does not go back to the planet ring, on the ring it does not offer to quit, and an open message box cannot be dismissed with it. Players expect the back key to step back one level: close the message box first, then leave the stage map, then open the quit dialog. It should do nothing while a level loads, and scenes should be able to switch it off. A second exit, whether from the button or the back key, should not stack another quit dialog on top of the open one.

Right now the lobby reacts only to what arrives in the `nui_data_bank` mailbox. `Update` checks `data_bank.work`, clears it, bails out when `nui_data_off` is set, and then dispatches on `data1`/`data2`. Returning from the stage map happens only on a ("stage_select", "back") event while `sub_scene` is "stage". Quitting happens only on an "exit" event, which sets the "break" pref and instantiates `quit_popup`. Nothing reads the hardware back key. On a phone, pressing it in the lobby does nothing at all, and every layer has to be left through an on-screen button.

The navigation already has clear layers, and the file tracks them. `sub_scene` is "area" on the ring, "stage" on a road map, and "stage_menu" once the stage manager opens a stage's menu. `ShowPopup` puts a message box over everything. The back key should peel these off one at a time: message box first, then road map, then the quit dialog on the ring. The wanted behaviour is already in the file as separate event branches, so I want the key to reach the same code paths rather than imitate them.

For that I pull the two event bodies out into methods. `back_to_area` holds the stage-back branch exactly as it stands now: play "3_Button", play "stage_select"/"off" on both the stage and area managers, and set `sub_scene` to "area". `open_quit_popup` holds the exit branch: set "break" to 1 and instantiate `quit_popup`. The mailbox branches call these methods, so a tap on the back button and a press of the back key do exactly the same thing, and a later change to one cannot drift from the other.

The key itself is read at the top of `Update` with `Input.GetKeyDown(KeyCode.Escape)`. On Android Unity maps the back key to Escape, and in the editor the real Escape key does the job, so one check covers both. The check sits before the `data_bank.work` block and does not depend on it. A key press is not a mailbox event and must work in frames where the bank is idle. A public `back_key_enabled`, true by default, lets a scene that builds the lobby turn the key off. This matters, for example, in a tutorial or an overlay that wants the key for itself. Today's wiring sets nothing on that field, so it keeps the new default.

`back_key` decides what one press means. It returns at once while `nui_data_off` is set. `exchanger_order("play", "loding", "on")` sets that flag when a level starts loading, and stage points already ignore taps under it, so the back key should not pull the lobby out from under a loading level either. Next, if a message box is up, the press closes it and does nothing else. Only then does it look at `sub_scene`: "stage" goes to `back_to_area`, and "area" goes to `open_quit_popup`. "stage_menu" is left alone on purpose. That menu is opened from the stage manager behind the story mode's black screen, and the lobby has no call here that closes it cleanly. Guessing at its teardown could leave the black screen or the menu half shown, and its own buttons already close it.

The message box needs a way to tell whether it is open. `ShowPopup` activates `popup_exchanger` and plays `exchage_01`, but its close button plays `exchage_02` directly and never tells the lobby. So I keep a private `popup_shown`, set true in `ShowPopup`, and treat the box as open only while `popup_shown` holds and `popup_exchanger.last_play_ex != 2`. The same `last_play_ex != 2` test already guards `info_paid_exchanger` in `exchanger_order`, which suggests the exchanger probably records 2 once its second tween has played. A box closed by its own button then reads as closed, and the key moves on to the scene behind it. `ClosePopup` plays `exchage_02` only when the box reads as open and always clears `popup_shown`. `ClosePopup` is public so other code can dismiss the box the same way.

I keep `popup_shown` rather than relying on `last_play_ex` alone. A box that has never been shown probably does not report 2 yet, and `exchage_02` would then play a closing tween on a hidden panel. The flag rules that out.

The quit dialog has a related gap. The exit branch instantiates `quit_popup` on every "exit" event, so two taps, or now a tap plus a key press, would stack two dialogs. I keep the instance that `open_quit_popup` creates in a private field. A helper reports the dialog as up while that instance is non-null and active. Unity's null check also covers a dialog that has destroyed itself, and the active check covers one that only hides. `open_quit_popup` returns early while the dialog is up, and `back_key` does nothing while it is up, because the dialog owns the pause and its Cancel is what clears "break".

I considered using the "break" pref itself as the "dialog is open" signal. PlayerPrefs persist, though. If the app is killed while the dialog is up, "break" stays 1 across launches, and a check on it would then block the exit button for good. Holding the live instance avoids that, because it cannot outlive the scene.

I also considered pushing the key through the mailbox by writing a fake ("stage_select", "back") into `data_bank` from a key check. That couples the key to the bank's single-slot `work` flag and can overwrite a real event arriving in the same frame. It also cannot express "close the message box", because the bank has no such event. Calling the methods directly is simpler and loses nothing.

Two examples. With `sub_scene` "stage", `nui_data_off` false and no box up, pressing Escape today changes nothing, and `sub_scene` stays "stage". With the new lines, `back_key` calls `back_to_area`: "3_Button" plays, both managers play "stage_select"/"off", and `sub_scene` becomes "area". A second press then finds "area" and opens the quit dialog: "break" becomes 1 and the instance is stored. A third press finds the dialog up and does nothing, where an "exit" event today would have created a second dialog. With a box shown by `ShowPopup("title", "body")` on the ring, the first press plays `exchage_02` and clears `popup_shown`, and `sub_scene` stays "area". Only the next press reaches the quit dialog.

The mailbox paths stay as they are for callers. The stage-back branch keeps its condition on `data1`, `data2` and `sub_scene` and does the same four things through `back_to_area`. The exit branch still sets "break" and instantiates `quit_popup`, except when a dialog from this lobby is already up. `ShowPopup` keeps its signature and behaviour apart from the new flag. The public fields that the scene setup assigns, and those the area, stage and stage-point managers read (`nui_data_off`, `main_scene`, `sub_scene`, `not_paid`, `dummy_black_exchanger`, `soundMgr`), keep their names and meanings. The class summary gains a sentence on the back key, and the "break" comment moves into `open_quit_popup` with the code it describes.

A test should pin down the order of the layers: box before map, and map before quit. It should check that the key does nothing while `nui_data_off` is set or on "stage_menu", that repeated exits yield exactly one dialog instance, and that a box closed by its own button is treated as closed. It should also check that `back_key_enabled` set to false makes Escape inert while the mailbox events still work.

@@ -5,6 +5,8 @@
 /// area_area_manager and area_stage_manager, and shows the loading, full-block, paid and popup screens.
 /// Bank events: ("area_select", "left"|"right") turns the planet ring, ("area_select", "enter", area)
 /// opens that area's stage map, ("stage_select", "back") goes back to the ring, ("exit", ...) opens the quit dialog.
+/// The device's back key (Escape in the editor) steps back one level: it closes the message box, then leaves the
+/// stage map for the ring, then opens the quit dialog.
 /// </summary>
 public class lobby_total_manager : MonoBehaviour
 {
@@ -29,6 +31,12 @@
 	public bool						nui_data_off;
 	public bool						not_paid					= true;
 	public int						selected_planet_no;
+	// The back key steps back through the lobby; a scene that needs the key for itself turns this off.
+	public bool						back_key_enabled			= true;
+	// Set by ShowPopup; the box's own close button does not tell us, so last_play_ex is read as well.
+	bool							popup_shown;
+	// The open quit dialog, so that a second exit opens no other.
+	GameObject						quit_popup_instance;
 
 	void Awake ()
 	{
@@ -73,6 +81,11 @@
 
 	void Update ()
 	{
+		if(back_key_enabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			back_key();
+		}
+
 		if(data_bank.work)
 		{
 			data_bank.work = false;
@@ -105,18 +118,69 @@
 			}
 			else if(data_bank.data1 == "stage_select" && data_bank.data2 == "back" && sub_scene == "stage")
 			{
-				soundMgr.PlaySound("3_Button");
-				area_total_manager.area_stage_manager.exchanger_order("play", "stage_select", "off");
-				area_total_manager.area_area_manager.exchanger_order("play", "stage_select", "off");
-				sub_scene = "area";
+				back_to_area();
 			}
 			else if(data_bank.data1 == "exit")
 			{
-				// The quit dialog pauses with "break" until its Cancel clears it.
-				PlayerPrefs.SetInt("break", 1);
-				Instantiate(quit_popup);
-			}
-		}
+				open_quit_popup();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The back key: closes the message box if one is up, otherwise leaves the road map for the ring,
+	/// otherwise opens the quit dialog. It does nothing while a level loads, while the quit dialog is up
+	/// or on the stage menu, which closes by its own buttons.
+	/// </summary>
+	public void back_key ()
+	{
+		if(nui_data_off || quit_popup_open())
+		{
+			return;
+		}
+		if(popup_open())
+		{
+			ClosePopup();
+			return;
+		}
+		if(sub_scene == "stage")
+		{
+			back_to_area();
+		}
+		else if(sub_scene == "area")
+		{
+			open_quit_popup();
+		}
+	}
+
+	/// <summary>
+	/// From the road map back to the planet ring.
+	/// </summary>
+	public void back_to_area ()
+	{
+		soundMgr.PlaySound("3_Button");
+		area_total_manager.area_stage_manager.exchanger_order("play", "stage_select", "off");
+		area_total_manager.area_area_manager.exchanger_order("play", "stage_select", "off");
+		sub_scene = "area";
+	}
+
+	/// <summary>
+	/// Opens the quit dialog; while one is up, a second exit or back key opens no other.
+	/// </summary>
+	public void open_quit_popup ()
+	{
+		if(quit_popup_open())
+		{
+			return;
+		}
+		// The quit dialog pauses with "break" until its Cancel clears it.
+		PlayerPrefs.SetInt("break", 1);
+		quit_popup_instance = (GameObject)Instantiate(quit_popup);
+	}
+
+	public bool quit_popup_open ()
+	{
+		return quit_popup_instance != null && quit_popup_instance.activeSelf;
 	}
 
 	/// <summary>
@@ -193,5 +257,26 @@
 		popup_body_label.text = body;
 		popup_exchanger.gameObject.SetActive(true);
 		popup_exchanger.exchage_01();
+		popup_shown = true;
+	}
+
+	/// <summary>
+	/// True while the message box is up; its close button leaves last_play_ex at 2.
+	/// </summary>
+	public bool popup_open ()
+	{
+		return popup_shown && popup_exchanger.last_play_ex != 2;
+	}
+
+	/// <summary>
+	/// Closes the message box as its close button does; nothing if it is already closed.
+	/// </summary>
+	public void ClosePopup ()
+	{
+		if(popup_open())
+		{
+			popup_exchanger.exchage_02();
+		}
+		popup_shown = false;
 	}
 }
